The assistant configuration request ties its table to the procedencia and document tables, but each link is spelled out by hand. The column holding each code is written once for the field and again for the join, so a slip in either compiles and only surfaces when a query runs. Please have each link's columns stated in a single place, with the resulting joins unchanged. The document code is also an integer column, yet any non-empty text passes its own validation rules. It should be rejected when it is not numeric, so bad codes are caught early.

The request describes its columns with Field objects, and its constructor then tells the base RelationList how DGTMARCFG joins to two other tables. Those two descriptions overlap. The column MCFCODPRO is the first argument of the _CodigoProcedencia Field and is also typed again inside the condition that relates DGTMARCFG to DGTPROCED. MCFCODDOC has the same double life, between _CodigoDocumento and the DGTDOCUMT condition.

Nothing connects the two spellings. They are plain string literals, so if a column is renamed and only the Field is touched, the class still compiles and the relation keeps pointing at the old name. The mistake would probably surface only when the data layer builds a query from the relation, which is a long way from the line that caused it.

The constructor makes this harder to notice. It builds a list, a condition and a relation, then reassigns the same three local variables to do it all again for documents. A comment has to explain why a fresh list is needed the second time, because reusing the first one would slip the document condition into the procedencia relation. Code that needs that warning is better shaped so that the mistake is not available.

The other gap concerns the document code itself. _CodigoDocumento is declared with DbType.Int32, but the CodigoDocumento property carries only RequiredFieldValidator besides its data member attribute. That states that something must be there and says nothing about what it is. For a code that serves as the key of a join, being numeric is part of being usable, so I treat it as part of describing the link properly.

For the columns I want private constants, two per link: the column in DGTMARCFG and the column it is matched with in the related table. The Field declaration and the relation both read the first constant, so they can no longer disagree. The second one, PROCODIGO or DOCCODIGO, is used only in the join, but keeping it beside its partner lets a reader see the whole link at once. I leave PRONOMBRE and DOCDESCRI as literals in their Field declarations, since they are descriptions and take no part in the conditions.

For the constructor I move the making of the condition list into a small private method. It creates its own list on every call, so the two relations can never share one and the warning about reuse loses its purpose. A second tiny method joins a table and a column with the same "{0}.{1}" format used today. The constructor is left with two statements, one per related table, in the present order: DGTPROCED first, then DGTDOCUMT.

I considered going further and having one method take the related table and build the Relation too. That means declaring a parameter of whatever type the TipoTablaBD members have, and these lines only show them being passed to constructors and to String.Format. Taking the table as object is enough for formatting, because String.Format already receives it that way, but it is not necessarily enough for the Relation constructor. So the Relation is still created in the constructor with the members passed directly, exactly as now. The cost is that each related table is named twice within one statement, which is easy to check by eye.

I also considered reading the column name back from the Field object instead of introducing constants. That would depend on a member of Field that this code does not use, and it would tie the join to an object that callers can replace through the property setters. A constant is simpler, is fixed at compile time, and is available to the field initialisers, which run before the constructor body.

Take the procedencia link as an example. Today the condition is built from String.Format with DGTMARCFG and "MCFCODPRO" on one side, and DGTPROCED and "PROCODIGO" on the other. Assuming the table members format as their own names, that gives "DGTMARCFG.MCFCODPRO" and "DGTPROCED.PROCODIGO". Under the new lines the same arguments reach the same format string, so both texts come out identical. The document link likewise gives "DGTMARCFG.MCFCODDOC" and "DGTDOCUMT.DOCCODIGO". Each relation still carries one condition and RelationType.None.

Now take values for CodigoDocumento. A value of 12 satisfies the required rule today and satisfies both rules afterwards. A value of "ABC" satisfies the only rule there is today, although the column is an Int32, and is turned away by IsNumericValidator afterwards. An empty value is already covered by RequiredFieldValidator. I do not add a range, because nothing here says which document codes are legitimate beyond their being integers.

That last rule is the one difference a caller can notice. The service contract uses this type both as the filter for GetItem and BeginGet and as the result of GetItem, so the public properties and the parameterless constructor have to stay as they are, and they do. Whether a filter passes through the validators before a lookup still has to be checked. Even if it does, a numeric document code is accepted as before, and only text that could not match an integer column is affected.

The constants and both methods are private and static in nature, so they add no data member to the contract and no per-instance state to serialise. If GenericModel inspects its subclasses by reflection, it is probably interested in the Field properties, and none of those changes its name or type. The column names and display labels handed to the Field constructors also keep their values, which matters because the names refer to a real table.

A test should build a request and pin down that RelationList gains exactly two relations from this constructor, procedencia before document, each with a single condition holding the two qualified names above. It should also confirm that the relations hold separate condition lists. A second test should validate an otherwise complete request with document code 12 and expect it to be accepted, then repeat it with "ABC" and expect a failure on that property. Together these cover the part that must not move and the part that should.

@@ -3,7 +3,9 @@
  * column. Each Field records its column name, DbType, owning table, display label and further
  * settings. The constructor adds two relations to the base RelationList, one for DGTPROCED and one
  * for DGTDOCUMT, which is how the Procedencia and Documento fields from those tables sit alongside
- * the DGTMARCFG columns. Validation attributes on the properties state the rules for each value.
+ * the DGTMARCFG columns. The columns that make up each relation are constants at the top of the
+ * class, shared by the Field objects and the relations. Validation attributes on the properties
+ * state the rules for each value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,28 @@
     public class EntConfiguracionAsistenteDormeLorRequest : GenericModel
     {
         /// <summary>
+        /// Link to DGTPROCED: the column of DGTMARCFG that holds the code, and the column of
+        /// DGTPROCED it is matched with. The CodigoProcedencia Field and the relation both take
+        /// the first one from here, so they always name the same column.
+        /// </summary>
+        private const string ColumnaCodigoProcedencia = "MCFCODPRO";
+        private const string ColumnaClaveProcedencia = "PROCODIGO";
+
+        /// <summary>
+        /// Link to DGTDOCUMT, laid out in the same way: first the column of DGTMARCFG, also used
+        /// by the CodigoDocumento Field, and then the column of DGTDOCUMT it is matched with.
+        /// </summary>
+        private const string ColumnaCodigoDocumento = "MCFCODDOC";
+        private const string ColumnaClaveDocumento = "DOCCODIGO";
+
+        /// <summary>
         /// Codigo is the only Field here that passes true for its first four boolean arguments and
         /// carries no validator, unlike every other column.
         /// </summary>
         private Field _Codigo = new Field("MCFCODIGO", System.Data.DbType.Int32, TipoTablaBD.DGTMARCFG, "Código", true, true, true, true, false, false);
-        private Field _CodigoProcedencia = new Field("MCFCODPRO", System.Data.DbType.Int32, TipoTablaBD.DGTMARCFG, "Código Procedencia", false, false, false, true, null, TipoBusqueda.Procedencia);
+        private Field _CodigoProcedencia = new Field(ColumnaCodigoProcedencia, System.Data.DbType.Int32, TipoTablaBD.DGTMARCFG, "Código Procedencia", false, false, false, true, null, TipoBusqueda.Procedencia);
         private Field _Delegacion = new Field("MCFDELEGA", System.Data.DbType.String, TipoTablaBD.DGTMARCFG, "Delegación", false, false, false, true, typeof(TipoDelegacion), null);
-        private Field _CodigoDocumento = new Field("MCFCODDOC", System.Data.DbType.Int32, TipoTablaBD.DGTMARCFG, "Código Documento", false, false, false, true, null, TipoBusqueda.Documento);
+        private Field _CodigoDocumento = new Field(ColumnaCodigoDocumento, System.Data.DbType.Int32, TipoTablaBD.DGTMARCFG, "Código Documento", false, false, false, true, null, TipoBusqueda.Documento);
         private Field _PorcentajeFacturacion = new Field("MCFPORFAC", System.Data.DbType.Decimal, TipoTablaBD.DGTMARCFG, "Porcentaje Facturación", false, false, false, true);
         /// <summary>
         /// These two Fields name DGTPROCED and DGTDOCUMT as their tables, the two tables the
@@ -39,21 +56,17 @@
         /// </summary>
         public EntConfiguracionAsistenteDormeLorRequest()
         {
-            List<Condition> lCondiciones = new List<Condition>();
-            // Each side of a Condition is a "TABLE.COLUMN" string built with String.Format; here
-            // MCFCODPRO in DGTMARCFG is paired with PROCODIGO in DGTPROCED.
-            Condition cond = new Condition(String.Format("{0}.{1}", TipoTablaBD.DGTMARCFG, "MCFCODPRO"), String.Format("{0}.{1}", TipoTablaBD.DGTPROCED, "PROCODIGO"));
-            lCondiciones.Add(cond);
-            Relation relacion = new Relation(TipoTablaBD.DGTMARCFG, TipoTablaBD.DGTPROCED, RelationType.None, lCondiciones);
-            base.RelationList.Add(relacion);
+            base.RelationList.Add(new Relation(
+                TipoTablaBD.DGTMARCFG,
+                TipoTablaBD.DGTPROCED,
+                RelationType.None,
+                CrearCondiciones(ColumnaCodigoProcedencia, TipoTablaBD.DGTPROCED, ColumnaClaveProcedencia)));
 
-            // A new list is created before the second relation so that the list already handed to
-            // the first relation does not gain the document condition.
-            lCondiciones = new List<Condition>();
-            cond = new Condition(String.Format("{0}.{1}", TipoTablaBD.DGTMARCFG, "MCFCODDOC"), String.Format("{0}.{1}", TipoTablaBD.DGTDOCUMT, "DOCCODIGO"));
-            lCondiciones.Add(cond);
-            relacion = new Relation(TipoTablaBD.DGTMARCFG, TipoTablaBD.DGTDOCUMT, RelationType.None, lCondiciones);
-            base.RelationList.Add(relacion);
+            base.RelationList.Add(new Relation(
+                TipoTablaBD.DGTMARCFG,
+                TipoTablaBD.DGTDOCUMT,
+                RelationType.None,
+                CrearCondiciones(ColumnaCodigoDocumento, TipoTablaBD.DGTDOCUMT, ColumnaClaveDocumento)));
         }
 
         [System.Runtime.Serialization.DataMemberAttribute]
@@ -95,6 +108,7 @@
 
         [System.Runtime.Serialization.DataMemberAttribute]
         [RequiredFieldValidator]
+        [IsNumericValidator]
         public Field CodigoDocumento
         {
             get { return _CodigoDocumento; }
@@ -123,5 +137,27 @@
             get { return _PorcentajeFacturacion; }
             set { _PorcentajeFacturacion = value; }
         }
+
+        /// <summary>
+        /// Pairs a column of DGTMARCFG with a column of the related table. Every call returns a
+        /// new list, so no two relations share their conditions.
+        /// </summary>
+        private static List<Condition> CrearCondiciones(string pColumnaConfiguracion, object pTablaRelacionada, string pColumnaRelacionada)
+        {
+            List<Condition> lCondiciones = new List<Condition>();
+            Condition cond = new Condition(
+                NombreCompleto(TipoTablaBD.DGTMARCFG, pColumnaConfiguracion),
+                NombreCompleto(pTablaRelacionada, pColumnaRelacionada));
+            lCondiciones.Add(cond);
+            return lCondiciones;
+        }
+
+        /// <summary>
+        /// Each side of a Condition is a "TABLE.COLUMN" string.
+        /// </summary>
+        private static string NombreCompleto(object pTabla, string pColumna)
+        {
+            return String.Format("{0}.{1}", pTabla, pColumna);
+        }
     }
 }
